The How To Play and Bestiary test says too little about what a player sees while paging. It checks a picture only on the first image and on the one before the last, never tries Left on the first image, and does not look at where a page starts when it is opened a second time. It also says the closed viewer cannot take input on Help and Options without pressing a key there. Cover every picture in both directions, both ends, reopening, closed-viewer input, and each page showing its own pictures whichever was open before. Keep all present checks.

The loop over the two picture pages opens each one and reads the image count. It expects index 0 with a picture, presses Right once and expects index 1, then presses Right count more times and expects count - 1. One Left brings it to count - 2, where the picture is checked again. After that it leaves with Escape, opens the page a second time and leaves with the pad's B button.

The index is therefore checked at four points, but the picture itself at only two of them. With 5 images the index goes 0, 1, 2, 3, 4, 4, 4 and then back to 3. Nothing looks at the index or the picture while image 2 is up, and the picture is never checked at 1 or 4. If image 2 had no picture behind it, `CurrentImage` would be null there and the present lines would still pass.

The second gap is the lower end. The comment says the index does not wrap at the last image, and the count of Rights proves that. Nobody presses Left on the first image, though, so a viewer that stops at one end and runs off the other would go unnoticed. Since the upper end holds, the lower one probably does too, but that is exactly the sort of symmetry a test should pin.

The third gap is reopening. The second visit only waits for the page and presses B. With 5 images the page was left at index 3. Were it to come back at 3 instead of 0, the present lines would accept it. The later Bestiary pass does expect 0 after How To Play was left partway, so a reset of some kind takes place, but that is a different page, and it does not settle what the same page does when it returns.

The fourth gap is the comment about leaving: the viewer is hidden and disabled "so it cannot take input on Help and Options". The test checks the two flags and trusts the conclusion. Pressing the keys the viewer listens to and seeing the index stay still costs two presses and checks the statement itself.

Most of this is the same few steps repeated, so I prefer small helpers to a longer loop body. `OpenPage` chooses the button, presses Enter, waits for the scene, checks that the viewer is visible and enabled, and expects the first picture. Every opening, the second one included, then carries the index 0 check. `AssertPicture` pairs the index with a non-null `CurrentImage`, so the two can no longer be checked apart by accident.

`PageToLast` presses Right for i from 1 to last + 2 and expects the smaller of i and last after each press. With 5 images last is 4, and the expected indices are 1, 2, 3, 4, 4, 4: six Rights, the same number the loop presses today, but each one checked for index and picture. With image 2 missing its picture, the second press now fails. With only 2 images the expected values are 1, 1, 1, which still tries the end twice.

The first visit also presses Left before any paging and expects index 0 again. The existing check for count - 1 stays after the walk, as do the Left to count - 2 and the picture check there. They overlap a little with the walk, but none of today's checks should go, and the position one before the last is useful as the place the page is left from.

The second visit then means something. With 5 images the page is left at 3 and `OpenPage` expects 0. From there the test walks to the last image and back with Left, expecting 3, 2, 1, 0 and a picture at each. One Right moves to index 1 before B is pressed, so leaving by the pad also happens away from the first image. The count is already required to be more than 1, so index 1 always exists. For a page of exactly 2 images, count - 2 is 0, so the Escape visit alone cannot show a reset; the new case below leaves from the last image and covers that.

`AssertPutAway` waits for Help and Options, keeps the check on both flags, remembers the index and presses Right, then Left, expecting the index unchanged after each. Both keys are needed. On the last image a live viewer would ignore Right anyway, and on the first it would ignore Left, so one key alone could pass for the wrong reason. I compare with the index read after leaving, not with a fixed number, because whether the reset happens on closing or on opening is the viewer's affair. The final scene check makes sure the stray keys did not lead anywhere.

Those two keys may move the selection on Help and Options; I do not know that screen's handling of them. It should not matter, because the next step goes through `Choose`, which is meant to find its button from whatever is selected. If a stray key did open something, the scene check would say so.

Both pages share one `ImageViewer`, so the remaining risk is that one page shows the other's pictures. The loop cannot see that, because it looks at counts, indices and whether a picture is there, never at which picture it is. A separate case opens How To Play, remembers its `ContentFiles`, goes to the last image, leaves, and opens the Bestiary, whose files must not be among the remembered ones. It then returns to How To Play and expects the same files in the same order. That order also covers How To Play opened after the Bestiary, which the loop never does.

For the comparison I use the file entries, not the loaded pictures. Loaded pictures may be fresh objects on each opening, and then "not the same object" would prove nothing. The entries are probably content names, which compare by value; copying them into a list of objects avoids relying on their exact type, and copying matters in case the viewer reuses its list. The separation check assumes the two pages share no file, which seems right for their purpose but should be confirmed by running it.

The new case ends by choosing Back and reaching the Menu, as the existing one does, because the game is shared and the next test has to find it somewhere it can start from. The header also needs a word: it speaks of "the assert helpers" as comparing options and volumes, which stops being true once some of them check pictures. I name the two options helpers there and describe the viewer helpers beside them.

@@ -4,8 +4,9 @@
  * calls and checks scenes, private fields and the saved options file. Each test begins with
  * ToMenu, which brings the shared game back from whatever scene it was left in. Reach waits for a
  * scene and then 60 more frames before the next key is pressed. Choose presses Down until a button
- * is selected, and the assert helpers compare the options with the audio engine's category volumes
- * and with Options.xml.
+ * is selected. AssertLevels and AssertOptionsFile compare the options with the audio engine's
+ * category volumes and with Options.xml. OpenPage and PageToLast work the picture viewers and check
+ * the picture at every step, and AssertPutAway checks that a closed viewer takes no more input.
  */
 using System;
 using System.Collections.Generic;
@@ -154,43 +155,76 @@
             foreach (KeyValuePair<string, Scenes> page in new Dictionary<string, Scenes>
                 { { "HowToPlayButton", Scenes.HowToPlay }, { "BestiaryButton", Scenes.Bestiary } })
             {
-                Choose(help, page.Key);
-                PlayedGame.Press(Keys.Enter);
-                Assert.True(Reach(page.Value));
-                Assert.True(viewer.Visible && viewer.Enabled);
+                OpenPage(help, page.Key, page.Value, viewer);
                 int count = viewer.ImageData.ContentFiles.Count;
                 Assert.True(count > 1);
-                Assert.Equal(0, viewer.CurrentImageIndex);
-                Assert.NotNull(viewer.CurrentImage);
-
-                PlayedGame.Press(Keys.Right);
-                Assert.Equal(1, viewer.CurrentImageIndex);
-                // After one Right the index is 1. count more Rights stop at the last image, count
-                // - 1; with 5 images the index stops at 4 and does not wrap.
-                for (int i = 0; i < count; i++)
-                {
-                    PlayedGame.Press(Keys.Right);
-                }
+
+                // The first image is an end too: the Left key there changes nothing.
+                PlayedGame.Press(Keys.Left);
+                AssertPicture(viewer, 0);
+                // The Rights stop at the last image, count - 1; with 5 images the index stops at 4
+                // and does not wrap.
+                PageToLast(viewer);
                 Assert.Equal(count - 1, viewer.CurrentImageIndex);
                 PlayedGame.Press(Keys.Left);
                 Assert.Equal(count - 2, viewer.CurrentImageIndex);
                 Assert.NotNull(viewer.CurrentImage);
 
                 PlayedGame.Press(Keys.Escape);
-                Assert.True(Reach(Scenes.HelpAndOptions));
                 // Leaving a page hides and disables the viewer, so it cannot take input on Help
                 // and Options.
-                Assert.False(viewer.Visible || viewer.Enabled);
-
-                // The pad's B button returns as well.
-                Choose(help, page.Key);
-                PlayedGame.Press(Keys.Enter);
-                Assert.True(Reach(page.Value));
+                AssertPutAway(viewer);
+
+                // The page was closed one image before its last, and opened again it starts over.
+                // From the last image every Left shows the one before, down to the first.
+                OpenPage(help, page.Key, page.Value, viewer);
+                PageToLast(viewer);
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    PlayedGame.Press(Keys.Left);
+                    AssertPicture(viewer, i);
+                }
+
+                // The pad's B button returns as well, here from the second image.
+                PlayedGame.Press(Keys.Right);
+                AssertPicture(viewer, 1);
                 // A pad state with only B pressed and both sticks and triggers at zero.
                 PlayedGame.Press(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B));
-                Assert.True(Reach(Scenes.HelpAndOptions));
-                Assert.False(viewer.Visible || viewer.Enabled);
-            }
+                AssertPutAway(viewer);
+            }
+
+            Choose(help, "BackButton");
+            PlayedGame.Press(Keys.Enter);
+            Assert.True(Reach(Scenes.Menu));
+        }
+
+        [Fact]
+        public void HowToPlayAndBestiaryShowTheirOwnPicturesWhicheverWasOpenBefore()
+        {
+            HelpAndOptionsScene help = ToHelpAndOptions(ToMenu());
+            ImageViewer viewer = Component.GetService<ImageViewer>();
+
+            OpenPage(help, "HowToPlayButton", Scenes.HowToPlay, viewer);
+            List<object> howToPlay = PictureFiles(viewer);
+            PageToLast(viewer);
+            PlayedGame.Press(Keys.Escape);
+            AssertPutAway(viewer);
+
+            // The shared viewer now holds the Bestiary's pictures and none of How To Play's.
+            OpenPage(help, "BestiaryButton", Scenes.Bestiary, viewer);
+            foreach (object file in PictureFiles(viewer))
+            {
+                Assert.DoesNotContain(file, howToPlay);
+            }
+            PageToLast(viewer);
+            PlayedGame.Press(Keys.Escape);
+            AssertPutAway(viewer);
+
+            // After the Bestiary, How To Play has the same pictures in the same order as before.
+            OpenPage(help, "HowToPlayButton", Scenes.HowToPlay, viewer);
+            Assert.Equal(howToPlay, PictureFiles(viewer));
+            PlayedGame.Press(Keys.Escape);
+            AssertPutAway(viewer);
 
             Choose(help, "BackButton");
             PlayedGame.Press(Keys.Enter);
@@ -240,6 +274,31 @@
         }
 
         /// <summary>
+        /// Opens a picture page from Help and Options, which starts on its first picture.
+        /// </summary>
+        private static void OpenPage(Scene help, string buttonId, Scenes page, ImageViewer viewer)
+        {
+            Choose(help, buttonId);
+            PlayedGame.Press(Keys.Enter);
+            Assert.True(Reach(page));
+            Assert.True(viewer.Visible && viewer.Enabled);
+            AssertPicture(viewer, 0);
+        }
+
+        /// <summary>
+        /// Pages from the first picture to the last, where two more Rights change nothing.
+        /// </summary>
+        private static void PageToLast(ImageViewer viewer)
+        {
+            int last = viewer.ImageData.ContentFiles.Count - 1;
+            for (int i = 1; i <= last + 2; i++)
+            {
+                PlayedGame.Press(Keys.Right);
+                AssertPicture(viewer, Math.Min(i, last));
+            }
+        }
+
+        /// <summary>
         /// Runs until the scene shows, then until its fade in is over.
         /// </summary>
         private static bool Reach(Scenes scene)
@@ -291,6 +350,40 @@
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        private static List<object> PictureFiles(ImageViewer viewer)
+        {
+            // A copy, so that it still holds this page's files after another page is opened.
+            List<object> files = new List<object>();
+            foreach (object file in viewer.ImageData.ContentFiles)
+            {
+                files.Add(file);
+            }
+            return files;
+        }
+
+        private static void AssertPicture(ImageViewer viewer, int index)
+        {
+            Assert.Equal(index, viewer.CurrentImageIndex);
+            Assert.NotNull(viewer.CurrentImage);
+        }
+
+        /// <summary>
+        /// Help and Options shows again, and the viewer is hidden, disabled and deaf to its keys.
+        /// </summary>
+        private static void AssertPutAway(ImageViewer viewer)
+        {
+            Assert.True(Reach(Scenes.HelpAndOptions));
+            Assert.False(viewer.Visible || viewer.Enabled);
+            // Both keys are tried, because at either end one of them would change nothing anyway.
+            int index = viewer.CurrentImageIndex;
+            foreach (Keys key in new[] { Keys.Right, Keys.Left })
+            {
+                PlayedGame.Press(key);
+                Assert.Equal(index, viewer.CurrentImageIndex);
+            }
+            Assert.Equal(Scenes.HelpAndOptions, PlayedGame.CurrentScene);
         }
 
         /// <summary>
